The red-packet panel judges server replies by the last button the player tapped. If a player takes the direct reward and then taps the multiplied one before the first reply arrives, the award popup for the direct reward has no diamond amount filled in. Refreshes have the same flaw: one that stays on the same screen can replay the hide-and-show animation, while one that moves to another screen can swap abruptly. The popup should always show the amount for the reward the server confirms, and the animation should play exactly when a refresh moves an already shown panel to another screen.

The trouble sits in one field, curProcess. Every click that sends a request writes its own step into it, and two handlers read it later, when a reply comes in. Between the tap and the reply the player can tap something else, so the field describes the newest tap and not the request being answered. Both readers then draw conclusions from a value that no longer belongs to the message in hand.

The reward handler shows this most plainly. It creates a diamond entry with count 1 and fills in its value only when the echoed index is 1 and curProcess is Direct, or the index is 2 and curProcess is Double. When the two disagree, neither branch runs and the entry goes on with its value never set. The server has accepted the claim, since the error code is 0, yet the player is not told what was granted.

Take a gift of 50 with CanDrawDouble true. The player taps the direct button, which sets curProcess to Direct and sends the claim, then taps the multiplied button before the reply, which sets it to Double. The direct reply arrives with index 1. Under the present condition, index 1 together with Double matches nothing, so the value stays unset. Once the handler trusts the index alone, the same reply gives 50.

Confirming the payment prompt has the same effect. The confirm callback sets curProcess to Double before it calls RedPacketPay, so a direct reply still on its way loses its amount even though no multiplied claim has been sent yet. A payment takes far longer than a double tap, so this window is probably the wider of the two. The payment itself works as it should; only the marker written beside it does harm.

The echoed index already says which reward was granted, so the second half of each condition adds no knowledge. It can only turn a correct match into a miss. I drop it and keep the literals 1 and 2 exactly as they are, because they are part of what the server echoes and I have no reason to touch that contract. The error and activity id checks in front of them stay too.

The refresh handler has the same root cause with a milder symptom. It tweens the panel out and in whenever curProcess is Open or Get, whatever the flags say. After the player opens the packet, curProcess stays at Open until another button changes it, so a second info response that leaves the player on the choose screen plays the whole animation again for nothing.

The reverse also happens. After a direct claim curProcess is Direct, and if a later response carries flags with HasGetRedPacket false, the panel jumps from the choose screen to the claim screen with no transition. Whether the server resets the flags while the panel is open is something I still have to check, but the right behaviour does not depend on how often it does.

What the animation really needs to know is whether the screen is about to change. The flags answer that, as long as the panel remembers what it last built. So I give curProcess that job: ShowView works out the step from the flags, stores it and builds the matching screen. A refresh works out the step again and compares it with the stored one before deciding between the tween and a rebuild in place.

Three steps share the choose screen: nothing drawn, only the direct reward drawn, and the multiplied reward drawn. Moving among them is not a change of screen, so a plain inequality would be wrong; it would animate after every claim, where today a direct claim followed by its refresh rebuilds in place. The comparison therefore treats Direct, Double and NextDay as one group. Going from Open to Direct still animates, and going from Direct to Double does not.

Init needs its own answer. It means no screen has been built, so there is nothing to tween away from, and a response that arrives that early should rebuild in place. That is also what the present condition does with Init, since it is neither Open nor Get. Without the special case, the new comparison would see Init and Get as different and run a hide animation on a panel that has not been shown.

I considered keeping the click record and adding a second field for the screen. Once the reward handler stops reading the click record, though, nothing would use it, and two fields describing progress invite the same confusion again. Queuing the expected rewards would also solve the popup, but it would rebuild on the client what the reply already carries. So the writes leave the click methods, and the comments that explain them go as well. The public enum keeps its name and members, and only its description changes.

The order in which flags are tested has to survive the move. Claim still comes before open, and open before choose, so HasGetRedPacket true with HasOpenRedPacket false still leads to ShowOpen. Within the choose group I test HasDrawDouble first, because a player may take the multiplied reward without the direct one. The screen is the same in either case, so that order affects only the stored step.

One assumption deserves a check: the comparison reads the detail as soon as the info response is handled, whereas the animated path today reads it only in the tween callback. The rebuild in place already reads it immediately, so the detail is probably updated before this handler runs. If another response lands while the panel is still tweening out, the stored step is still the old one and a second hide starts, much as it can today. The callback calls ShowView, which reads the flags afresh, so the screen it builds matches the latest data.

Tests should pin the interleavings. With a gift of 50, a direct reply must show 50 whether the last tap was the direct or the multiplied button, and a reply with index 2 must take the multiplied branch after any tap. For refreshes, Open to Direct and Direct to Get must animate, while Direct to Double, a repeated Direct and anything from Init must rebuild in place. Declining the payment prompt should leave the panel exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Drives a red-packet activity panel through three screens chosen from the server detail flags:
  * claim the packet, open it, then choose a direct or a multiplied diamond reward. Each click
- * records a step in curProcess and sends a request, and the handlers registered in InitItem
- * refresh the screens or show the reward. The reward handler fills in a diamond amount only when
- * the echoed request index agrees with curProcess. A multiplied reward that the server does not
+ * sends a request, and the handlers registered in InitItem refresh the screens or show the
+ * reward. curProcess keeps the step the panel was last built for, so that a refresh is animated
+ * only when it leads to another screen. The reward handler picks the diamond amount from the
+ * echoed request index alone. A multiplied reward that the server does not
  * yet allow goes through a payment first, and the matching trade response then sends the same
  * multiplied claim.
  */
@@ -19,9 +20,10 @@
     private const string HAS_RECEIVE_NAME = "button-1";
     private const string NOT_RECEIVE_NAME = "button-2";
     /// <summary>
-    /// Step the player last started here. Init is the starting value, Get and Open are set by the
-    /// claim and open clicks, and Direct and Double are set by the reward clicks and the payment
-    /// confirmation.
+    /// Step the panel stands at, read from the server flags by GetServerProcess. Init means that no
+    /// screen has been built yet, and Get and Open belong to the claim and open screens. The choose
+    /// screen covers the other three: Direct while nothing is drawn, Double once only the direct
+    /// reward is drawn, and NextDay once the multiplied reward is drawn.
     /// </summary>
     public enum RedPacketProcess
     {
@@ -80,9 +82,9 @@
     /// <summary> 动态改变界面 </summary>
     private void DynamicsShowView()
     {
-        // After a claim or open step the panel tweens out, rebuilds the screen for the new flags
-        // and tweens back in; for any other step the screen is rebuilt in place.
-        if (curProcess == RedPacketProcess.Open || curProcess == RedPacketProcess.Get)
+        // When the new flags lead to another screen the panel tweens out, rebuilds for them and
+        // tweens back in; a refresh that stays on the same screen is rebuilt in place.
+        if (IsScreenChange(GetServerProcess()))
         {
             TweenControlTips.HideTweenControl(gameObject, () =>
                 {
@@ -106,21 +108,60 @@
     /// <summary> 显示界面 </summary>
     private void ShowView()
     {
-        // Flags are checked in order, so the claim screen wins over the open screen, which wins
-        // over the choose screen; e.g. HasGetRedPacket true and HasOpenRedPacket false gives
-        // ShowOpen.
+        // The step is stored as its screen is built, so that the next refresh can tell whether it
+        // leads to another screen.
+        curProcess = GetServerProcess();
+        switch (curProcess)
+        {
+            case RedPacketProcess.Get:
+                ShowGet();
+                break;
+            case RedPacketProcess.Open:
+                ShowOpen();
+                break;
+            default:
+                ShowReceive();
+                break;
+        }
+    }
+    /// <summary> 根据服务器数据得到当前步骤 </summary>
+    private RedPacketProcess GetServerProcess()
+    {
+        // Flags are checked in order, so the claim step wins over the open step, which wins over
+        // the choose steps; e.g. HasGetRedPacket true and HasOpenRedPacket false gives Open.
         if (!netDetailData.RedPacket.HasGetRedPacket)
         {
-            ShowGet();
-        }
-        else if (!netDetailData.RedPacket.HasOpenRedPacket)
-        {
-            ShowOpen();
-        }
-        else
-        {
-            ShowReceive();
-        }
+            return RedPacketProcess.Get;
+        }
+        if (!netDetailData.RedPacket.HasOpenRedPacket)
+        {
+            return RedPacketProcess.Open;
+        }
+        // The multiplied reward can be drawn without the direct one, so it is checked first.
+        if (netDetailData.RedPacket.HasDrawDouble)
+        {
+            return RedPacketProcess.NextDay;
+        }
+        return netDetailData.RedPacket.HasDrawDirect ? RedPacketProcess.Double : RedPacketProcess.Direct;
+    }
+    /// <summary> 是否属于选择奖励界面的步骤 </summary>
+    private bool IsChooseProcess(RedPacketProcess process)
+    {
+        return process == RedPacketProcess.Direct
+            || process == RedPacketProcess.Double
+            || process == RedPacketProcess.NextDay;
+    }
+    /// <summary> 是否需要切换到另一个界面 </summary>
+    /// <param name="next">刷新后的步骤</param>
+    private bool IsScreenChange(RedPacketProcess next)
+    {
+        // With Init there is no built screen to leave.
+        if (curProcess == RedPacketProcess.Init || curProcess == next)
+        {
+            return false;
+        }
+        // The choose steps share one screen, so moving among them is no change.
+        return !(IsChooseProcess(curProcess) && IsChooseProcess(next));
     }
     /// <summary> 显示领取界面 </summary>
     private void ShowGet()
@@ -247,9 +288,6 @@
     /// <summary> 领取红包 </summary>
     public void OnGetClick()
     {
-        // The step is recorded before sending so that the info response animates the screen
-        // change.
-        curProcess = RedPacketProcess.Get;
         ActivityRedPacketOpReq req = new ActivityRedPacketOpReq();
         req.id = activityId;
         req.OpType = ERedPacketOpType.Get;
@@ -258,7 +296,6 @@
     /// <summary> 打开红包 </summary>
     public void OnOpenClick()
     {
-        curProcess = RedPacketProcess.Open;
         ActivityRedPacketOpReq req = new ActivityRedPacketOpReq();
         req.id = activityId;
         req.OpType = ERedPacketOpType.Open;
@@ -273,7 +310,6 @@
             TipsManager.Instance.ShowSmallTips(GameConstDB.Instance.GetConstByKey("RedPacketHasDraw"));
             return;
         }
-        curProcess = RedPacketProcess.Direct;
         SendToReceiveReq(ERedPacketType.DirectDraw);
     }
     /// <summary> 二倍领取 </summary>
@@ -289,7 +325,6 @@
         // pay first.
         if (info.RedPacket.CanDrawDouble)
         {
-            curProcess = RedPacketProcess.Double;
             SendToReceiveReq(ERedPacketType.DoubleDraw);
         }
         else
@@ -299,9 +334,7 @@
             string outTip = string.Format(GameConstDB.Instance.GetConstByKey("RedPacketDouble"), info.RechargeMoney, info.RedPacket.RedPacketGift, info.RedPacket.RedPacketGift * info.MultipleCount);
             TipsManager.Instance.ShowTips(TipsType.YesNo, outTip, () =>
                 {
-                    // curProcess is set only when the player confirms, so declining leaves the
-                    // previous step in place.
-                    curProcess = RedPacketProcess.Double;
+                    // The payment starts only when the player confirms.
                     RedPacketPay();
                 }, null, true);
         }
@@ -324,8 +357,7 @@
     private void RedPacketPay()
     {
         redPacketOrderInfo = SingletonVirtualDataBase<PayInfoDB>.Instance.GetRedPacketPayId();
-        // A negative pay id ends the flow without paying; the caller has already set curProcess to
-        // Double.
+        // A negative pay id ends the flow without paying.
         if (redPacketOrderInfo < 0)
         {
             return;
@@ -359,15 +391,15 @@
         if (rsp.error == 0 && rsp.req.id == activityId)
         {
             List<RewardItem> list = new List<RewardItem>();
-            // One diamond reward entry; its value is filled in only when the echoed index and
-            // curProcess agree on the step.
+            // One diamond reward entry; its value follows the echoed index, which names the reward
+            // being answered whatever the player has tapped since.
             RewardItem diamond = new RewardItem() { type = RewardType.Diamond, count = 1 };
             list.Add(diamond);
-            if (rsp.req.index == 1 && curProcess == RedPacketProcess.Direct)
+            if (rsp.req.index == 1)
             {//直接领取
                 diamond.value = info.RedPacket.RedPacketGift;
             }
-            else if (rsp.req.index == 2 && curProcess == RedPacketProcess.Double)
+            else if (rsp.req.index == 2)
             {//二倍领取
                 // After a direct draw only the remaining multiples are added: gift 100 with
                 // MultipleCount 2 shows 100 here, the direct 100 having been shown earlier, while
